Parsing only ends early when somebody explicitly signals the stopper. A caller who wants to give up on a document that takes too long has to build its own timer and guard it against a stopper that has since been reset or disposed.

Let the stopper wrapper accept a time limit in milliseconds after which it stops parsing by itself. The limit must be replaceable and removable, and it must give way to an explicit signal or to disposal. Callers should also be able to tell afterwards that the limit caused the stop. Existing use must behave as it does now.

SetStopped is the only way this wrapper raises the native flag. It takes the lock, checks that self is not zero, and passes 1 or 0 to SetParsingStopper. Nothing in it knows about time, so a parse ends early only if some other thread decides to call it. DocControl does that with SetStopped(true), and it hands Self to a native RTF conversion. That conversion probably blocks its thread while it runs, so the thread that starts it is in no position to watch a clock.

A caller could hold its own timer and call SetStopped(true) from it, but the difficult part is what happens around the edges. A timer callback can already be queued when the caller resets the flag for the next document, and it would then stop the wrong parse. The wrapper already has the lock that serializes signalling against Dispose, so it can settle that race properly. A caller outside would need a second lock and its own bookkeeping to get the same guarantee.

I add StopAfter(int milliseconds), built on System.Threading.Timer. A cancellation token would be another way in, but it depends on a newer framework than this code may be targeting, and the caller would still have to arrange the delay. The timer is in the standard library and needs only one using directive. The constructor that takes just a callback passes the timer itself as the state, which gives me an identity to compare without inventing a counter or a ticket object.

That identity is what makes replacing a limit safe. Timer.Dispose does not wait for a callback that is already queued, so OnTimeLimit may be waiting on the lock at the moment the limit is dropped. Once it gets the lock, it compares its state with stopTimer and returns if they differ. A dropped limit leaves stopTimer null and a replaced one leaves a different object there, so a stale callback does nothing in either case. The timer is created and started under the same lock, so even a limit of 0 cannot run its check before the field is assigned.

An explicit signal should win over the clock. After SetStopped(true) a pending limit has no purpose, and after SetStopped(false) an old limit would cut into whatever is parsed next. Both therefore drop it, and the summary says so, which also means a caller who resets the flag has to set the limit afterwards. I drop it only after the native call has gone through: if Dispatch throws, the pending limit survives and can still stop the parse.

Take StopAfter(5000) followed by SetStopped(false) at three seconds. The native flag gets 0, the timer goes away, and nothing happens at five seconds. Without the second call, the callback passes 1 to SetParsingStopper at about five seconds and TimeLimitReached turns true. Under the present lines there is no such call to make, and the flag holds whatever SetStopped last sent, however long the parse runs. For a wrapper that never receives a limit, SetStopped(true) still sends 1 and SetStopped(false) still sends 0; the additional work finds a null timer and a false flag.

TimeLimitReached exists because a conversion that was cut short probably looks the same to its caller whether the user or the clock ended it. It becomes true only after the native call succeeds. SetStopped(false) clears it together with the native flag, while SetStopped(true) leaves it as it was, since a second stop does not change what caused the first. It stays readable after disposal, which suits a caller that cleans up before reporting.

The callback runs on a pool thread, and an exception escaping there would take the whole process down. Dispatch examines a native status and presumably throws on failure, so OnTimeLimit catches whatever comes out. There is nobody on that thread to receive the error, so the visible result is that TimeLimitReached stays false and parsing continues as if no limit were set. That is weaker than a thrown exception, but a missed deadline is a far smaller harm than a dead application. SetStopped keeps throwing to its own caller.

Dispose has to drop the timer as well, and it does so before the native stopper is destroyed. If the destroy call throws, no timer is left pending. Because this happens in the block where self is still non-zero, a callback that passes the identity check always has a live pointer in this wrapper. StopAfter on a disposed wrapper does nothing, in line with SetStopped. A pending timer also keeps an undisposed wrapper reachable until the limit fires, so its finalizer is put off for at most that long.

The wrapper built from somebody else's pointer needs a warning. It does not own the native stopper, so it cannot know when the owner destroys it, and a limit makes a late native call easier to trigger by accident. I put the rule in the summary of StopAfter: such a wrapper has to be disposed before its owner destroys the stopper. Refusing limits there would be stricter, but SetStopped already relies on the same ordering. Values below Timeout.Infinite, which is -1, raise ArgumentOutOfRangeException, and -1 itself removes the pending limit.

Tests should pin the ordering more than the timing. A short limit should end with TimeLimitReached true, and SetStopped(false) should then make it false. A limit followed at once by SetStopped or Dispose should still read false well after it would have expired. A short limit replaced by a long one should not fire at the short time, Timeout.Infinite should cancel, and -2 should throw. All of these need the native library loaded, so they probably belong with whatever integration tests already exercise it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ViewersLib.Generic.Utils
 {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Stops async parsing routines
+        /// Stops async parsing routines.
+        /// Drops the pending time limit, if there is one
         /// </summary>
         /// <param name="val">Parsing stop flag</param>
         public void SetStopped(bool val) 
@@ -58,7 +60,79 @@
             lock(sync)
             {
                 if(this.self != IntPtr.Zero)
+                {
                     ViewerLibException.Dispatch(SetParsingStopper(self, val ? 1 : 0));
+                    CancelStopTimer();
+                    timeLimitReached &= val;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops async parsing routines once the time limit runs out.
+        /// A new limit replaces the pending one. A wrapper created from a native pointer
+        /// has to be disposed before the owner destroys the native stopper
+        /// </summary>
+        /// <param name="milliseconds">Time limit, Timeout.Infinite drops the pending one</param>
+        public void StopAfter(int milliseconds)
+        {
+            if(milliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            lock(sync)
+            {
+                CancelStopTimer();
+
+                if(this.self == IntPtr.Zero || milliseconds == Timeout.Infinite)
+                    return;
+
+                // A timer created this way passes itself to the callback as the state
+                stopTimer = new Timer(OnTimeLimit);
+                stopTimer.Change(milliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// True if the time limit has stopped parsing, SetStopped(false) resets it
+        /// </summary>
+        public bool TimeLimitReached
+        {
+            get
+            {
+                lock(sync)
+                    return timeLimitReached;
+            }
+        }
+
+        private void OnTimeLimit(object state)
+        {
+            lock(sync)
+            {
+                // The limit may have been dropped or replaced while this call waited for the lock
+                if(!Object.ReferenceEquals(state, stopTimer))
+                    return;
+
+                CancelStopTimer();
+                try
+                {
+                    ViewerLibException.Dispatch(SetParsingStopper(self, 1));
+                    timeLimitReached = true;
+                }
+                catch(Exception)
+                {
+                    // Nobody can handle it on the timer thread and it would end the process.
+                    // TimeLimitReached stays false.
+                }
+            }
+        }
+
+        // Must be called under the lock
+        private void CancelStopTimer()
+        {
+            if(stopTimer != null)
+            {
+                stopTimer.Dispose();
+                stopTimer = null;
             }
         }
 
@@ -81,6 +155,7 @@
                 // most once, even if Dispose runs again from the finalizer.
                 if (self != IntPtr.Zero)
 				{
+                    CancelStopTimer();
                     if (ownsSelf)
                         ViewerLibException.Dispatch(DestroyParsingStopper(self));
 				    self = IntPtr.Zero;
@@ -105,6 +180,10 @@
 
 		private bool ownsSelf = false;
 
+		private Timer stopTimer = null;
+
+		private bool timeLimitReached = false;
+
 		private Object sync = new Object();
 	}
 }
